On the pause panel's main page, "Delete Saved Games For This Level", "Delete All Saved Games and Settings" and "Clear settings" all act on the first press. They sit directly under one another, nothing says what is about to go, and there is no way back, so one slip can cost a player every save. Each of the three should first say what it will erase, including this level's saves or the stored settings where that applies, and go ahead only after a second, deliberate press. Backing out, or pressing P, must leave everything untouched.

The three erasing buttons on the main page do their work inside the same `if (GUILayout.Button(...))` that detects the press. The first calls `Globals.DeleteSaveGamesFromLevel(String.Empty)`, the second calls `Globals.DeleteSaveGames()`, and the third deletes the `GameSettingsGamma`, `GameSettingsBrightness` and `GameSettingsVolume` keys from `PlayerPrefs`. Nothing stands between the click and the loss.

The layout makes this worse. The buttons follow each other with no gap, and their captions start alike: "Delete Saved Games For This Level" sits right above "Delete All Saved Games and Settings". A player who wants to tidy one level and lands a few pixels low loses the saves of every level. None of these calls offers an undo, so the only useful protection comes before they run.

The panel already has a mechanism for this. `Mode` selects which page is drawn, with `Main` and `Scenes` today, so a question can be a third page, `Confirm`. I prefer that to a popup window over the main page, because the buttons underneath would then have to be disabled or would still take clicks. With a separate page the main buttons simply are not drawn while the question is open.

Another option is the two-press button, whose caption turns into "Sure?" after the first click. It is shorter, but the second press lands on the same pixels as the first, so a nervous double click defeats it. It also leaves no room to say what will go, and that is half of what is wanted here.

The page has to know which of the three actions it is asking about. I use a small enum, `EraseTarget`, and one field holding the current choice. A stored delegate would also work, but the page needs different text for each case as well as a different action, and a switch over named values keeps both readable. `AskToErase` sets the target and the mode together, so the page cannot be reached with a stale choice.

For the level's saves, the page lists the captions found in `LevelSerializer.SavedGames` under the lower-case level name. That list could grow without limit while the panel is a fixed 400 by 600 area, so I show at most ten captions and then a line with the number left over. A scroll view would show them all, but it needs its own scroll state and the player only has to recognise the saves, not browse them.

Take a level with twelve saves. Today one press on the level button calls `DeleteSaveGamesFromLevel` at once. With the change, that press only opens the page, which shows the question, ten captions, "and 2 more", then Cancel and "Yes, Erase". The same `DeleteSaveGamesFromLevel(String.Empty)` call runs only when the second of those is pressed, and the panel then goes back to the main page.

With no saves, the page says that there are none for this level. I still offer the erase button in that case. `DeleteSaveGamesFromLevel` probably clears something beyond the listed entries, or may come to, and refusing to call it would be a new rule nobody has asked for.

For the settings, the page names gamma, brightness and volume and says for each whether a value is stored. If only `GameSettingsVolume` exists, the page reads "Gamma: not stored", "Brightness: not stored" and "Volume: will be cleared". I do not print the values, because their stored type is decided elsewhere and reading a preference as the wrong type would give a misleading number. The three keys move into one array that both the text and the deletion walk through, so the page cannot promise something different from what is cleared. The key strings themselves stay exactly as they are.

For the delete-everything case I only state the scope in words: every level, not just this one, and the settings too. Counting saves across levels would mean enumerating `SavedGames`, and I know it only as something looked up by level name. The wording follows the caption of the existing button, which already promises both saves and settings.

Button order matters on the new page. Cancel comes first and the erase button stands below it with a gap, so a second click by reflex is more likely to meet text or Cancel than the harmful choice. I keep the group centred with flexible space, as the scenes page is, rather than pinning the buttons to the bottom edge, because on a window less than 600 pixels high that edge falls off the screen.

There is an immediate-mode concern too. IMGUI expects each event pass to ask for the controls that were laid out for it. The details are drawn before the buttons, so by the time an erase changes the number of saves, that pass has finished reading the list. Changing `mode` inside a button handler only takes effect on the next pass, since the switch has already been entered.

P needs no new code. Every press resets the page to `Main`, as the comment on `mode` says, so closing the panel on an open question drops it and nothing is erased. The leftover `eraseTarget` is harmless because it is read only on the confirm page. I spell this out in the comment above the key check, since it is now a promise to the player. The existing way of using the panel, "Resume Game" and the P key, is not affected, because the panel still opens on the main page and no caption there changes.

Tests should pin down both halves of the promise. Pressing each of the three buttons must leave saves and preferences as they were; Cancel and P must do the same, and reopening with P must show the main page. Pressing "Yes, Erase" must then have the effect the button has today, and only for the chosen target. A level with eleven saves is worth a case as well, because it is the first count at which the "more" line appears. Any script that presses one of the erasing buttons and expects an immediate result now has to press twice; that is the one change callers will notice.

@@ -1,8 +1,9 @@
 /*
  * Draws a pause panel with IMGUI, toggled by the P key. Update, OnGUI and the scene list are all
  * skipped when Globals.IsDemo() is true. Awake fills a fixed list of level names. Update flips
- * paused and the scaled clock. OnGUI draws one of two pages, chosen by mode. The main page saves,
- * restarts, deletes saves, clears settings, loads a saved entry of the current level or resumes.
+ * paused and the scaled clock. OnGUI draws one of three pages, chosen by mode. The main page saves,
+ * restarts, asks to delete saves or clear settings, loads a saved entry of the current level or
+ * resumes. The confirm page says what would be erased and erases it only after a second press.
  * The scenes page hands a level name to GameSceneManager.StartExitToLevel, which fades out the
  * current scene before loading.
  */
@@ -18,10 +19,21 @@
 	private enum Mode
 	{
 		Main,
-		Scenes
+		Scenes,
+		Confirm
 	};
 	
 	/// <summary>
+	/// What the confirm page erases once the player agrees.
+	/// </summary>
+	private enum EraseTarget
+	{
+		LevelSaves,
+		AllSavesAndSettings,
+		Settings
+	};
+	
+	/// <summary>
 	/// Every P press resets this to Main, so the panel always opens on the main page.
 	/// </summary>
 	Mode mode = Mode.Main;
@@ -32,6 +44,22 @@
 	string gameName = "BulbBoy";
 	
 	List<string> scenes = new List<string>();
+	
+	/// <summary>
+	/// Set by AskToErase together with Mode.Confirm; read only by the confirm page.
+	/// </summary>
+	EraseTarget eraseTarget = EraseTarget.LevelSaves;
+	
+	/// <summary>
+	/// PlayerPrefs keys removed by "Clear settings", and the names shown for them in the same order.
+	/// </summary>
+	static readonly string[] settingsKeys = { "GameSettingsGamma", "GameSettingsBrightness", "GameSettingsVolume" };
+	static readonly string[] settingsNames = { "Gamma", "Brightness", "Volume" };
+	
+	/// <summary>
+	/// The confirm page lists at most this many captions, so that its buttons stay inside the panel.
+	/// </summary>
+	const int maxListedSaves = 10;
 	
 	
 	void Awake() {
@@ -84,12 +112,87 @@
             return;
         }
 		// P opens the panel and stops the scaled clock; P again closes it, as Resume Game does.
+		// On the confirm page P also drops the open question, and nothing is erased.
 		if (Input.GetKeyDown(KeyCode.P))
 		{
 			paused = !paused;
 			mode = Mode.Main;
 			Time.timeScale = paused ? 0 : 1;
 			if (pausedGUI) pausedGUI.enabled = paused;
+		}
+	}
+
+	// Opens the confirm page; nothing is erased until the player agrees there.
+	void AskToErase(EraseTarget target)
+	{
+		eraseTarget = target;
+		mode = Mode.Confirm;
+	}
+
+	void Erase()
+	{
+		switch (eraseTarget)
+		{
+		case EraseTarget.LevelSaves:
+			Globals.DeleteSaveGamesFromLevel(String.Empty);
+			break;
+			
+		case EraseTarget.AllSavesAndSettings:
+			Globals.DeleteSaveGames();
+			break;
+			
+		case EraseTarget.Settings:
+			for (int i = 0; i < settingsKeys.Length; i++)
+			{
+				PlayerPrefs.DeleteKey(settingsKeys[i]);
+			}
+			break;
+		}
+	}
+
+	void DrawEraseDetails()
+	{
+		switch (eraseTarget)
+		{
+		case EraseTarget.LevelSaves:
+			GUILayout.Label("Delete the saved games for this level?");
+			DrawLevelSaves();
+			break;
+			
+		case EraseTarget.AllSavesAndSettings:
+			GUILayout.Label("Delete all saved games and settings?");
+			GUILayout.Label("This covers every level, not only the current one.");
+			break;
+			
+		case EraseTarget.Settings:
+			GUILayout.Label("Clear the settings?");
+			for (int i = 0; i < settingsKeys.Length; i++)
+			{
+				bool stored = PlayerPrefs.HasKey(settingsKeys[i]);
+				GUILayout.Label(settingsNames[i] + (stored ? ": will be cleared" : ": not stored"));
+			}
+			break;
+		}
+	}
+
+	void DrawLevelSaves()
+	{
+		string levelName = Application.loadedLevelName.ToLower();
+		int count = LevelSerializer.SavedGames[levelName].Count;
+		if (count == 0)
+		{
+			GUILayout.Label("There are no saved games for this level.");
+			return;
+		}
+		
+		int listed = Mathf.Min(count, maxListedSaves);
+		for (int i = 0; i < listed; i++)
+		{
+			GUILayout.Label(LevelSerializer.SavedGames[levelName][i].Caption);
+		}
+		if (count > listed)
+		{
+			GUILayout.Label("and " + (count - listed) + " more");
 		}
 	}
 
@@ -148,17 +251,15 @@
 				}
 				if (GUILayout.Button("Delete Saved Games For This Level"))
 				{
-					Globals.DeleteSaveGamesFromLevel(String.Empty);
+					AskToErase(EraseTarget.LevelSaves);
 				}
 				if (GUILayout.Button("Delete All Saved Games and Settings"))
 				{
-					Globals.DeleteSaveGames();
+					AskToErase(EraseTarget.AllSavesAndSettings);
 				}
 				if (GUILayout.Button("Clear settings"))
 				{
-					PlayerPrefs.DeleteKey("GameSettingsGamma");
-					PlayerPrefs.DeleteKey("GameSettingsBrightness");
-					PlayerPrefs.DeleteKey("GameSettingsVolume");
+					AskToErase(EraseTarget.Settings);
 				}
 				if (GUILayout.Button("Clear Steam Stats and Achievements"))
 				{
@@ -237,6 +338,35 @@
 
 			GUILayout.EndArea();
 			break;
+			
+		case Mode.Confirm:
+			GUILayout.BeginArea(new Rect( Screen.width / 2 - 200, Screen.height/2- 300, 400, 600),gsFrame);
+		
+			GUILayout.BeginVertical();
+			GUILayout.FlexibleSpace();
+			
+			// Drawn before the buttons, so the saves are read before Erase can change them.
+			DrawEraseDetails();
+			
+			GUILayout.Space(20);
+			// Cancel comes first, so a hasty second click is less likely to erase anything.
+			if (GUILayout.Button("Cancel"))
+			{
+				mode = Mode.Main;
+			}
+			
+			GUILayout.Space(20);
+			if (GUILayout.Button("Yes, Erase"))
+			{
+				Erase();
+				mode = Mode.Main;
+			}
+			
+			GUILayout.FlexibleSpace();
+			GUILayout.EndVertical();
+
+			GUILayout.EndArea();
+			break;
 		}
 	}
 }
